The farm settings asset is awkward to tune in the Unity editor. Changing the status per level during play has no effect once the game has read it, so balancing means restarting. The two per-type lists must also match the farm types by hand, and a list that is too short only fails when the missing entry is read. Make edits to the status per level count straight away during play, and have the editor keep both lists long enough, with new entries starting at zero or empty. Never discard surplus entries, and leave existing correctly filled assets as they are.

The asset holds two arrays that are indexed by the numeric value of `Type`: `status_per_lv` and `prefabs_default`. The only thing linking their length to the enum is a comment saying there is one entry per Type in enum order. On top of that, the `status` property copies `status_per_lv` into a dictionary the first time somebody asks, and returns that same dictionary from then on. Both facts are fine for a finished asset, and both get in the way while somebody is tuning one.

The stale copy is the more annoying of the two. Suppose `status_per_lv` holds 0.1 and 0.05. The first read of `status` builds gold as 0.1 and sub as 0.05. If the designer then sets the second entry to 0.08 in the inspector during play, the array changes, but `_status` is no longer null, so the getter skips the copy and sub stays at 0.05. With the new lines, the inspector edit triggers `OnValidate`, which rewrites the dictionary, and the next read of sub gives 0.08.

That matters because the farm's storage time is computed as `reward_time_max_base` times one plus the summed sub status, and the gold rate uses the gold status in the same way. Those sums probably read this dictionary each time they are evaluated, in which case the new value flows through without touching them. I still have to check that the player side keeps no copy of its own; if it does, that copy would need a separate look.

The short array is the second gap. Take a `status_per_lv` with the single entry 0.1. Today the getter assigns a fresh dictionary, adds gold, and then throws an index error on sub. Worse, the field is already set by then, so a second read returns a dictionary that quietly lacks sub. `prefab_default(Type.sub)` fails in the same manner when its array has one entry. After the change, validation in the editor extends the arrays to two entries, so sub reads as 0 and its default prefab as null until someone wires a real one.

I considered dropping the dictionary and reading `status_per_lv` directly on every access. But `status` is public and typed as a dictionary, so callers may index it or loop over it, and building a new one per read would be wasteful for no gain outside the editor. Setting `_status` to null on validation would also work for callers that go through the property each time, but anybody who holds on to the returned object would keep the old numbers. Rewriting the existing dictionary in place covers both, so the copying loop moves into `Refresh_status`, shared by the getter and by `OnValidate`.

The loop has to assign by key instead of calling `Add`, since `Add` throws when the key is already there, which is exactly the case on a refresh. For a first fill the result is the same: one entry per enum value, taken from the same index. The getter still creates the dictionary before filling it, so a short array that never went through validation behaves as it does now, including the exception. I do not want a player build to hide a badly wired asset behind a zero.

For the lengths, I only ever grow. Trimming surplus entries would look tidy, but it could throw away wired prefabs when a type is taken out of the enum for a while, and the extra entries do no harm because lookups go by the enum value. `Fit_to_types` therefore does nothing when the array is already long enough, which leaves a correctly filled asset untouched. It also accepts a null array, since a freshly created asset may not have its arrays yet and `Array.Resize` creates one in that case.

Order inside `OnValidate` is important: both arrays are fitted first and the dictionary refreshed afterwards. If a designer shrinks `status_per_lv` to one entry during play, the array goes back to two entries, with the second at 0, before the refresh indexes it. The refresh runs only when `_status` already exists; otherwise the first read does the job. Unity can call `OnValidate` while loading, so I keep it to this object's own fields and stay away from `Resources` and other objects.

The comments need to tell the designer what to expect: that filled entries start at 0 or empty, that status edits apply during play, and that new enum names belong at the end, because inserting one in the middle would shift which entry each type reads. Length fitting cannot detect such a shift. A filled array also still has to be saved with the asset before I would rely on it in a build.

An edit-mode test should create the asset, set the arrays, read `status`, change an entry, invoke `OnValidate`, and check that the dictionary obtained earlier holds the new value. Further cases should pin that one entry grows to two with the first preserved, that null arrays become two entries, and that three entries remain three.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The names are the farm prefab's child names and save keys.
+    /// The values index the per-Type arrays below, so add new names at the end.
     /// </summary>
     public enum Type
     {
@@ -36,15 +37,20 @@
     public float reward_mult_base;
     /// <summary>
     /// Status per crafted level, one per Type in enum order.
+    /// The editor fills missing entries with 0; inspector edits also apply during play.
     /// </summary>
     public float[] status_per_lv;
     /// <summary>
     /// Prefab shown while no skin is selected, one per Type in enum order.
+    /// The editor adds missing entries empty; they still have to be wired.
     /// </summary>
     public GameObject[] prefabs_default;
 
     [NonSerialized]
     private List<data_farm_element> _elements;
+    /// <summary>
+    /// Copy of status_per_lv by Type; refreshed in place, so a held reference stays current.
+    /// </summary>
     [NonSerialized]
     private Dictionary<Type, float> _status;
 
@@ -67,10 +73,7 @@
             if (_status == null)
             {
                 _status = new Dictionary<Type, float>();
-                foreach (Type type in Enum.GetValues(typeof(Type)))
-                {
-                    _status.Add(type, status_per_lv[(int)type]);
-                }
+                Refresh_status();
             }
             return _status;
         }
@@ -88,4 +91,43 @@
     {
         return prefabs_default[(int)type];
     }
+
+    /// <summary>
+    /// Copies status_per_lv into the existing dictionary.
+    /// </summary>
+    private void Refresh_status()
+    {
+        foreach (Type type in Enum.GetValues(typeof(Type)))
+        {
+            _status[type] = status_per_lv[(int)type];
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or edited in the inspector.
+    /// Touches this object's own fields only, as it can run during loading.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Lengths first: the refresh reads one entry per Type.
+        Fit_to_types(ref status_per_lv);
+        Fit_to_types(ref prefabs_default);
+
+        if (_status != null)
+        {
+            Refresh_status();
+        }
+    }
+
+    /// <summary>
+    /// Grows the array to one entry per Type. Never shrinks it, so no wired entry is lost.
+    /// </summary>
+    private static void Fit_to_types<T>(ref T[] per_type)
+    {
+        int count = Enum.GetValues(typeof(Type)).Length;
+        if (per_type == null || per_type.Length < count)
+        {
+            Array.Resize(ref per_type, count);
+        }
+    }
 }
